In a one-on-one PVP match the winner is worked out afresh every time the match is ended, and this can happen more than once. A player who gives up while ahead on HP can later be counted as the winner when time runs out, so both fighters end up defeated. The first outcome must be final: later endings, including a late give-up, must not change the winner or defeat anyone a second time, and the reported result must agree with it. If a fighter cannot be found at first, a later ending should still apply the defeat.

End does two jobs each time it is called: it works out a winner, and it acts on that winner. The winner lives in a local, flag, which starts as false and is filled from PlayResultSucces unless giveUP is passed. Nothing about the outcome outlives the call. The next call begins from nothing and may well come to a different answer.

There are later calls to expect. In IsEnd both the base condition and the time-over condition run End and return true, and isTimeOver is a plain field that says the clock has run out, not that the match has been dealt with. Any caller that asks IsEnd again after time-over goes through End again. I expect the battle loop to ask repeatedly, though that still has to be checked; the mode should be safe either way.

The worst case is giving up. Take a player at 800 of 1000 HP against an enemy at 400 of 1000. End(true) leaves flag false, so the player takes the defeat. If play time keeps counting and reaches 120 seconds, isTimeOver is set and the next IsEnd calls End with giveUP at its default. PlayResultSucces now compares 0.8 with 0.4 and answers true, so the enemy goes into Defeat as well and OnShutDown is called with null. With the new code the first call stores isPlayerWin as false and isDecided as true; the later call skips the decision, finds isDefeatSet already true and returns before it touches either state machine.

The same flaw needs no give-up at all. Suppose time runs out with the player at 500 of 1000 and the enemy at 400 of 1000. The first End sees 0.5 against 0.4 and defeats the enemy. If some lingering damage then takes the player to 300 of 1000, a second End compares 0.3 with 0.4, finds a loss unless the base check says otherwise, and defeats the player too. Once the result is stored, the second call still holds a win and changes no state. Even when the answer does not flip, today's code repeats the state change and the shutdown call for the same loser, and that stops as well.

A guard in IsEnd alone would be the smaller change, but it is the wrong place. End is public and takes the give-up argument directly, so a guard there would miss a give-up that arrives after a time-over win. Reusing isStop is tempting too, since it is already set when play stops. It only says that play has stopped, though, not who won, and it is set by StopPlay at the very top of End, before any decision exists. The outcome deserves its own fields.

I want two separate facts, not one. The existing early return for a missing player or enemy leaves the match frozen with no defeat state set, and today a later End can still find both actors and finish the job. A single "already ended" flag raised at the top would lose that second chance. So isDecided and isPlayerWin are fixed on the first call, while isDefeatSet is raised only once both actors have been found. I raise it before the state change, so that if ChangeState or OnShutDown leads back into End, the inner call returns instead of repeating the work.

PlayResultSucces has to agree with the stored outcome. It is public, and a result screen or reward step probably asks it after the match. Today, in the give-up example, it would answer true for a player who has just forfeited. With the new check at its start it returns isPlayerWin once isDecided is set, so the forfeit reads as false. Before a decision it goes on to the base check and the HP comparison as it does now. The order inside End matters here: PlayResultSucces must run while isDecided is still false, otherwise it would return the untouched default.

Some behaviour I deliberately leave alone. StopPlay still runs on every End call, so a repeated call freezes the actors again as it does today. The conditions in IsEnd and the values it returns stay the same, including after a give-up, because I do not want to bring forward whatever the caller does when the match is over. The time limit keeps its 120 seconds; reaching it after a decision simply has no effect on the winner.

I see no need to reset the new fields. The program builds a fresh PVP1vs1GameMode when it sets up a match, and an instance that has stopped already refuses to start play again because of isStop. The comments do need attention, since the header, the summary of End and the time-limit summary all read as if every ending decides the match.

Tests should pin down a give-up at 800 against 400 followed by a plain End: the player is defeated once, the enemy never, and PlayResultSucces answers false. A second case should win on time-over, lower the player's HP and end again, expecting the win to stand, also when the second call passes giveUP. A third should end with the enemy object absent, add it, and end again, expecting exactly one defeat for the side that lost at the first call. A tie such as 300 of 1000 against 150 of 500 should still go to the player.

@@ -2,8 +2,9 @@
  * Runs a one-on-one PVP match between the first A-team actor (the player) and the first B-team
  * actor (the enemy). StartGame starts both AIs and a coroutine that flags time-over after 120
  * seconds of play time. IsEnd ends the match on the base condition or on time-over. End freezes
- * both actors, decides the winner and puts the loser into the Defeat state. isStop is shared
- * between the two paths: once StopPlay has run, StartPlay does nothing.
+ * both actors, decides the winner and puts the loser into the Defeat state. The first End call
+ * decides the match for good: later calls keep that winner, whatever the HP or giveUP say by then.
+ * isStop is shared between the two paths: once StopPlay has run, StartPlay does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private bool isTimeOver;
 
 	private bool isStop;
+
+	// Set by the first End call. From then on isPlayerWin is the result of the match.
+	private bool isDecided;
+
+	private bool isPlayerWin;
+
+	// Set once the loser has been sent into the Defeat state, which can be later than the decision
+	// when an actor could not be found at first.
+	private bool isDefeatSet;
 
 
 	public PVP1vs1GameMode(GameClient game)
@@ -45,6 +55,8 @@
 			End();
 			return true;
 		}
+		// isTimeOver stays set, so every further call comes through End again. End keeps its first
+		// decision.
 		if (isTimeOver)
 		{
 			End();
@@ -54,15 +66,23 @@
 	}
 
 	/// <summary>
-	/// Passing giveUP skips the result check, so the player always takes the defeat.
+	/// Passing giveUP skips the result check, so the player takes the defeat, unless the match has
+	/// been decided already. The first call fixes the winner and later calls do not change it. They
+	/// only set the defeat state if an earlier call could not.
 	/// </summary>
 	public override void End(bool giveUP = false)
 	{
 		StopPlay();
-		bool flag = false;
-		if (!giveUP)
-		{
-			flag = PlayResultSucces();
+		if (!isDecided)
+		{
+			// PlayResultSucces returns the stored result once isDecided is set, so it has to be
+			// asked first.
+			isPlayerWin = !giveUP && PlayResultSucces();
+			isDecided = true;
+		}
+		if (isDefeatSet)
+		{
+			return;
 		}
 		PlayerActor player = GetPlayer();
 		PVPEnemyActor enemy = GetEnemy();
@@ -72,7 +92,9 @@
 		{
 			return;
 		}
-		if (flag)
+		// Set before the state change, so that a nested End call does not repeat it.
+		isDefeatSet = true;
+		if (isPlayerWin)
 		{
 			enemy.PVPFSM.ChangeState(PlayerStateFSMGeneral.FSMState.Defeat);
             InGamePause.Instance.OnShutDown(null);
@@ -85,12 +107,18 @@
 	}
 
 	/// <summary>
+	/// Once End has decided the match, this returns the decided result, so a player who gave up
+	/// has lost even with more HP left. Until then it judges the current state:
 	/// If the base check fails, the actor with the larger HP fraction wins, and a tie goes to the
 	/// player. For example, 300 of 1000 HP against 150 of 500 is 0.3 against 0.3, so the player
 	/// wins.
 	/// </summary>
 	public override bool PlayResultSucces()
 	{
+		if (isDecided)
+		{
+			return isPlayerWin;
+		}
 		if (base.PlayResultSucces())
 		{
 			return true;
@@ -137,7 +165,8 @@
 
 	/// <summary>
 	/// Checks once per frame. After 120 seconds of InGameData.fGamePlaytime it sets isTimeOver,
-	/// which ends the loop and lets IsEnd end the match.
+	/// which ends the loop and lets IsEnd end the match. If the match has been decided before that,
+	/// for example by giving up, the time-over does not change the winner.
 	/// </summary>
 	private IEnumerator CheckTimeLimit()
 	{
